Several checks in the guild tests look at only part of a value on the screen, so they pass when that value is wrong. The grade check wants S but accepts SS, the badge check for hz-3 accepts hz-30, the Quit button counts as present even when disabled, and Gwen's board message is matched only by its tail. The label reader also drops a closing quote that belongs to the text. Each of these checks should hold only for the exact value it names, so that a wrong grade, badge or button state fails the tests.

The weak spot is how these tests compare what a screen shows. A screen is plain text with one element per line: a path, a kind such as label, sprite or button, and then the value. Assert.Contains on such text asks only whether the fragment occurs somewhere. For a label the expected fragment normally includes the closing quote, so the value is pinned at both ends. A sprite name has no quotes, so a fragment that stops after the name also accepts any longer name.

The grade is the clearest case. The present check looks for "Grade/UI/RightGrade: sprite S". If the grade screen shows "Grade/UI/RightGrade: sprite SS", that fragment is still in the text and the assertion passes, although the player got a different grade from the one the test states. The same holds for any sprite whose name merely starts with a capital S. Under the new lines the value is read as "SS", compared with "S", and the test fails with both values in its message.

The badge has the same hole with digits. The comment under it says that the badge picked as Badge(Clone)#3 shows as sprite hz-3, but the check for "Sociaty/Main/Badge: sprite hz-3" is equally content with hz-30 or hz-31. An off-by-one in picking would be noticed, since hz-4 does not contain hz-3, but a wrong badge in the thirties would not. Comparing the whole name closes that gap. The item_used check on the white dress follows the same pattern, so a longer sprite name that begins with item_used would pass today.

The Quit button is a different form of the same fault. "Info/Quit: button" says that the button is listed, and nothing about its state. A disabled button is probably listed with the word disabled after button, and that line contains the present fragment too. For a member who is about to leave the guild, a greyed-out Quit is exactly the failure the check should catch. I keep the presence check, because without it a missing button would satisfy a purely negative one, and I add a second check that the disabled form does not appear.

Gwen's message on the board is matched from the other end. The present fragment is "Gwen: Tea at five!" with its closing quote, and the comment says openly that the time stamp in front is left free. In fact everything in front is free, including the path of the element and any other sender's name. A row reading "03-06 20:15 Ivy: Gwen: Tea at five!" would pass as Gwen's message.

The time of a message sent during the run cannot be written as a constant, so an exact comparison is not possible there. What can be fixed is its shape. The seeded row right above shows it: two digits, a dash, two digits, a space, then hours and minutes. I use Assert.Matches with a pattern for that shape, preceded by the board's row path and followed by the sender and text up to the closing quote. The digits stay free and nothing else does. The Ivy row from my example then fails, because her name stands where the pattern wants Gwen's.

For the sprites I considered simply putting a line break at the end of each expected fragment. That is shorter, but the label reader already trims a carriage return, so lines may end in either form and a fragment with a bare line feed would depend on which one is in use. It would also give a poor failure message, since Assert.Contains prints the screen text and not the value found at that path. Reading the value and comparing it with Assert.Equal says directly that S was expected and SS was there.

The file already has a reader of this sort in Label, so the natural step is a Sprite beside it. Both need the same search: find the first line holding the path and the marker, and take what follows. I put that in one method, Shown, which receives the marker, and let Label and Sprite differ only in how they finish. The offset comes from the lengths of the path and the marker, so the literal 9 and the comment explaining it are no longer needed.

While moving that search I have to look at how Label ends its value, because it has a related defect. It calls TrimEnd with both the carriage return and the quote, and TrimEnd removes as many of these as it finds. A line such as Board/Note: label "Tea at "five"" therefore gives Tea at "five without its last quote, and a test comparing the true text would fail for no good reason, or one comparing the truncated text would pass. The new Label takes off exactly one quote, the one that closes the value, and gives Tea at "five".

The edge cases of Label otherwise keep their results. An empty label leaves a single quote after the marker, and removing it gives an empty string as before. A missing line still gives null. A line without a closing quote is returned as it stands, which matters if a text ever contains a line break. Ordinary texts such as Rose Garden come out unchanged, because they have just one quote to lose.

A path may still be given without its leading parents, since the search remains a substring search on the path side. I leave that alone deliberately: the convenience is documented in the helper, and the problem here lies in where the value ends. The reader also keeps taking the first matching line. For the sprite checks that is slightly stricter than searching the whole screen, because a second element with the same path can no longer rescue a wrong first one.

One assumption needs to be checked when the tests run: that a sprite's line ends with its name. The present lines suggest it, and labels end with their closing quote, but if the screen writer appended something after a sprite name, the comparison would fail visibly and show the extra text. I prefer that to guessing at a separator, because sprite names might contain spaces and cutting at the first one would bring back a partial comparison.

Because the other checks now lean on these readers, the readers deserve a test of their own. It uses a small screen written out in the test, with no player run behind it, and pins the cases that the old fragments let through: hz-30 is read as hz-30, SS as SS, and a lone S followed by a carriage return as S. It also covers a text ending in a quote, an empty label, a last line with no line break, and null for a path that is absent or shown as another kind.

Nothing is loosened by this. Each sprite comparison accepts a subset of what it accepts now, the Quit button has to satisfy one more condition, and the message row has to match its front as well as its tail. The expected values themselves stay as they are. If one of these checks starts to fail, it means the screen has been showing something other than what the test claims, and that is the information I want from it.

@@ -35,13 +35,59 @@
 
     static string Label(string screen, string path)
     {
+        // The opening quote belongs to the marker, so only the closing one is left to take off,
+        // turning Name: label "Rose Garden" into Rose Garden. Just one is taken: a text that itself
+        // ends in a quote keeps it.
+        string text = Shown(screen, path, ": label \"");
+        return text != null && text.EndsWith("\"", StringComparison.Ordinal) ? text.Substring(0, text.Length - 1) : text;
+    }
+
+    static string Sprite(string screen, string path)
+    {
+        // A sprite's name has no quotes around it and runs to the end of its line. Searching the
+        // screen for "sprite S" would also accept SS, so the name is read whole and compared.
+        return Shown(screen, path, ": sprite ");
+    }
+
+    /// <summary>
+    /// What follows the marker on the first line that shows the path with it, up to the end of the
+    /// line; null when no line does.
+    /// </summary>
+    static string Shown(string screen, string path, string marker)
+    {
         // Matching is by substring, so a path given without its leading parents still finds the
-        // full line; Grade/UI/Sociaty/Points, for example, matches the line that ends with it.
-        string line = screen.Split('\n').FirstOrDefault(l => l.Contains(path + ": label \""));
-        // 9 is the length of the marker : label " so the substring starts just after the opening
-        // quote. The closing quote and any \r are trimmed, turning Name: label "Rose Garden" into
-        // Rose Garden. A missing line gives null.
-        return line != null ? line.Substring(line.IndexOf(": label \"") + 9).TrimEnd('\r', '"') : null;
+        // full line; UI/Sociaty/Points, for example, finds Grade/UI/Sociaty/Points.
+        string start = path + marker;
+        string line = screen.Split('\n').FirstOrDefault(l => l.Contains(start));
+        return line != null ? line.Substring(line.IndexOf(start, StringComparison.Ordinal) + start.Length).TrimEnd('\r') : null;
+    }
+
+    [Fact]
+    public void AShownValueIsReadToItsEndAndNotByItsFirstLetters()
+    {
+        const string Screen = "Sociaty/Main/Badge: sprite hz-30\r\n"
+            + "Grade/UI/RightGrade: sprite SS\n"
+            + "Grade/UI/LeftGrade: sprite S\r\n"
+            + "Board/Title: label \"Rose Garden\"\r\n"
+            + "Board/Note: label \"Tea at \"five\"\"\n"
+            + "Board/Empty: label \"\"\n"
+            + "Board/Last: label \"5\"";
+        // Longer names that begin like hz-3 and S are told apart from them.
+        Assert.Equal("hz-30", Sprite(Screen, "Sociaty/Main/Badge"));
+        Assert.Equal("SS", Sprite(Screen, "Grade/UI/RightGrade"));
+        // The \r of a line is no part of the name, and the leading parents may be left out.
+        Assert.Equal("S", Sprite(Screen, "UI/LeftGrade"));
+        Assert.Equal("Rose Garden", Label(Screen, "Board/Title"));
+        // Only the quote that closes the label goes; the one around five stays.
+        Assert.Equal("Tea at \"five\"", Label(Screen, "Board/Note"));
+        Assert.Equal("", Label(Screen, "Board/Empty"));
+        // The last line has no line break after it.
+        Assert.Equal("5", Label(Screen, "Board/Last"));
+        // A path that is absent, or shown as another kind, has no value.
+        Assert.Null(Label(Screen, "Board/Missing"));
+        Assert.Null(Sprite(Screen, "Board/Missing"));
+        Assert.Null(Sprite(Screen, "Board/Title"));
+        Assert.Null(Label(Screen, "Grade/UI/RightGrade"));
     }
 
     [Fact]
@@ -68,7 +114,7 @@
         Assert.Contains("PlayerInfoUI/Diamond: label \"320\"", s[3]);
         Assert.Contains("Sociaty/Main/Name: label \"Lily Club\"", s[4]);
         Assert.Contains("Sociaty/Main/Id: label \"1002\"", s[4]);
-        Assert.Contains("Sociaty/Main/Badge: sprite hz-3", s[4]);
+        Assert.Equal("hz-3", Sprite(s[4], "Sociaty/Main/Badge"));
         // 320 - 220 = 100 diamonds are paid once the name Lily Club is accepted, and the badge
         // picked as Badge(Clone)#3 shows as sprite hz-3.
         Assert.Contains("PlayerInfoUI/Diamond: label \"220\"", s[4]);
@@ -106,7 +152,9 @@
         // Alice is a member now: the guild's hub; an elite may not edit the summary.
         Assert.Contains("Sociaty/Main/Name: label \"Rose Garden\"", s[4]);
         Assert.Contains("Info/Summary: input \"Tea, roses and the guild map every day.\"", s[5]);
+        // A greyed-out button begins its line the same way, so that form is ruled out as well.
         Assert.Contains("Info/Quit: button", s[5]);
+        Assert.DoesNotContain("Info/Quit: button disabled", s[5]);
         Assert.DoesNotContain("Info/Disband", s[5]);
         // After leaving she browses guilds again; after the president disbanded it there is none.
         Assert.Contains("Guild_0/Members: label \"3/10\"", s[6]);
@@ -141,9 +189,9 @@
         Assert.Contains(Rows + "\"3 0/1 Running\"", s[3]);
         Assert.Contains(Rows + "\"1 2/3 Running\"", s[3]);
         Assert.Contains("Board/List/Row(Clone): label \"03-06 20:15 Ivy: Who plays the tea party level tonight?\"", s[4]);
-        // Only the tail of Gwen's new row is matched, which leaves the time stamp in front of it
-        // free.
-        Assert.Contains("Gwen: Tea at five!\"", s[4]);
+        // The time of Gwen's new row is that of the run, so only its digits are left free; the
+        // row's path, the sender and the text are matched whole.
+        Assert.Matches("Board/List/Row\\(Clone\\): label \"\\d\\d-\\d\\d \\d\\d:\\d\\d Gwen: Tea at five!\"", s[4]);
     }
 
     [Fact]
@@ -271,7 +319,8 @@
         // Tokens are the score gained over the level's 400 in whole hundreds: 1400 gives (1400 -
         // 400) / 100 = 10, and integer division turns a gain of 950 into 9.
         Assert.Equal(((guildScore - 400) / 100).ToString(), Label(s[3], "Grade/UI/Sociaty/Token"));
-        Assert.Contains("Grade/UI/RightGrade: sprite S", s[3]);
+        // Exactly S: a grade whose name only begins with it is another grade.
+        Assert.Equal("S", Sprite(s[3], "Grade/UI/RightGrade"));
         Assert.Equal("5", Label(s[3], "Grade/UI/Sociaty/Stone"));
         Assert.Contains("AwardItem/Popup/Name: label \"2Sun stones\"", s[4]);
         // Back on the map: the level passed, the next one open, one play used.
@@ -376,8 +425,8 @@
         Assert.Contains(Map + "Exchange/Sun: label \"10\"", s[6]);
         Assert.Contains("AwardItem/Popup/Name: label \"Black Bob\"", s[6]);
         // The next level's dressing room shows her white dress worn, and she passes in it.
-        Assert.Contains("Bag/UI/Items/Grid/White Dress/Used: sprite item_used", s[7]);
-        Assert.Contains("Grade/UI/RightGrade: sprite S", s[8]);
+        Assert.Equal("item_used", Sprite(s[7], "Bag/UI/Items/Grid/White Dress/Used"));
+        Assert.Equal("S", Sprite(s[8], "Grade/UI/RightGrade"));
     }
 
     [Fact]
